Noise octaves are always spaced at exactly twice the previous frequency, so the only way to shape the curve is through frequency, persistence and octave count. Callers who want layers closer together (smoother, more correlated detail) or further apart (sharper contrast between scales) have no way to ask for it. Allow the spacing between octaves to be chosen, while existing calls give exactly the same values as today.

PerlinNoise_2D adds `octave` layers of InterpolatedNoise. After each layer it doubles `frequency` and multiplies `amplitude` by `persistence`. Persistence is already a parameter, but the frequency step is a literal 2.0 inside the loop. That fixes the ratio between neighbouring octaves, often called lacunarity, at two. The curve noise editor probably exposes frequency, persistence and octave to the user. The ratio between layers, which decides how far apart the scales of detail sit, is the one knob missing.

I want to keep the six-argument public Generate2D exactly as it is, because the timeline editor calls it with an int position, `pos_y`, frequency, persistence, octave and seed. I add a seven-argument public overload that takes `lacunarity` as a double between persistence and octave, placed next to the parameter it pairs with. Both overloads go through PerlinNoise_2D, which gains the lacunarity parameter. The old overload passes 2.0, the same literal it uses now, so existing output does not change bit for bit. Overload resolution is safe because the argument counts differ. A default parameter value on the existing method would also work for C# callers, but it changes the method's signature for anything already compiled against it. A second overload does not.

Edge cases: a lacunarity of zero collapses every octave after the first to frequency 0. Every sample then lands on cell (0, 0), and the octave count quietly stops adding detail. A negative lacunarity flips the sign of the coordinates on every other octave. The `(int)` casts in InterpolatedNoise truncate toward zero, so that gives a negative fractional part and mirrored cells. NaN would spread into `total`. Max/Min would then not clamp it, because System.Math.Max and Min return NaN when either argument is NaN. So the new overload rejects anything not strictly above zero, written as `!(lacunarity > 0.0)` so that NaN is caught too. It throws ArgumentOutOfRangeException, which `using System;` already covers. Values between 0 and 1 are odd but harmless, so I leave them to the caller. The doc comment on PerlinNoise_2D gets a sentence saying the octave frequencies now step by lacunarity rather than doubling. The new overload gets its own summary.

With x = 40, frequency 0.1 and octave 3, the present code samples InterpolatedNoise at x coordinates 4, 8 and 16. The six-argument form still does exactly that. The new overload with lacunarity 1.5 samples at 4, 6 and 9. The layers differ less in scale, so detail blends more smoothly. With lacunarity 3.0 it samples at 4, 12 and 36.

A test should pin down three things. First, Generate2D(x, y, f, p, o, s) equals Generate2D(x, y, f, p, 2.0, o, s) across a grid of inputs and seeds. Second, with octave 1 the lacunarity has no effect, because the first layer is sampled before the first step. Third, zero, negative and NaN lacunarity throw ArgumentOutOfRangeException, while a small positive value such as 0.5 returns a result in 0..1.

@@ -8,19 +8,30 @@
 namespace Fenvarex.BM.IdeCore {
 	public class PerlinNoise {
 		public static double Generate2D(float x, float y, double frequency, double persistence, int octave, int rand_seed) {
-			return PerlinNoise_2D(x, y, frequency, persistence, octave, rand_seed);
+			return PerlinNoise_2D(x, y, frequency, persistence, 2.0, octave, rand_seed);
+		}
+		/// <summary>
+		/// Same as the six-argument form, but each octave multiplies the frequency by lacunarity
+		/// instead of 2.0. Values below 2.0 keep the layers closer in scale, values above spread
+		/// them further apart. Lacunarity must be positive.
+		/// </summary>
+		public static double Generate2D(float x, float y, double frequency, double persistence, double lacunarity, int octave, int rand_seed) {
+			if(!(lacunarity > 0.0)) {
+				throw new ArgumentOutOfRangeException("lacunarity", lacunarity, "lacunarity must be positive.");
+			}
+			return PerlinNoise_2D(x, y, frequency, persistence, lacunarity, octave, rand_seed);
 		}
 		/// <summary>
 		/// The first octave is already scaled by persistence; for example persistence 0.5 and
-		/// octave 3 weight the layers 0.5, 0.25 and 0.125. An octave of 0 skips the loop and
-		/// returns 0.5.
+		/// octave 3 weight the layers 0.5, 0.25 and 0.125. Each later octave samples at the
+		/// previous frequency times lacunarity. An octave of 0 skips the loop and returns 0.5.
 		/// </summary>
-		private static double PerlinNoise_2D(float x, float y, double frequency, double persistence, int octave, int rand_seed) {
+		private static double PerlinNoise_2D(float x, float y, double frequency, double persistence, double lacunarity, int octave, int rand_seed) {
 			double total = 0.0;
 			double amplitude = persistence;
 			for(int i = 0; i != octave; i ++) {
 				total += InterpolatedNoise((float)(x * frequency), (float)(y * frequency), rand_seed) * amplitude;
-				frequency *= 2.0;
+				frequency *= lacunarity;
 				amplitude *= persistence;
 			}
 			total += 0.5;
